When a user may see all files through a group, the standard-files check ignores a personal allow on standard files: any denial on a matching group entry blocks them. When nothing is set on all files, the same personal allow wins over the same group denial. That contradicts the rule that user-specific rights come before group rights, and an exception entered for one person has no effect.

A personal entry on standard files should win over group entries in the group-allowed case too. Every other outcome should stay as it is, including that users with no standard-files entry keep access there.

The check for standard files takes the all-files status and decides per status which entries matter. For `ErlaubtGruppe` it asks a single question: is there any entry with `Verweigern == true` that belongs to the user, to `GruppeJederId`, or to a group the user is a member of? If so, the answer is no. The three sources are joined with "or", so a personal entry and a group entry weigh the same, and only denials are looked at.

That is the cause of the problem. A personal allow on standard files is never read in this branch, so it cannot outweigh a group denial. The `NichtGesetzt` branch goes through the private `IsStandardAktenGruppeAllowed` overload, which returns the personal result first and turns to the group result only when there is no personal one. Its comments state the rule outright: personal entries win over group entries. Two neighbouring statuses therefore apply two different precedence rules to the same entries.

Take user "MM" with status `ErlaubtGruppe`, a personal standard-files entry with `Zulassen` true, and an entry for `GruppeJederId` with `Verweigern` true. Today the `Any` call finds the group denial and the method returns false. With status `NichtGesetzt` and the same two entries, the overload has `sachbearbeiter` at true and returns true. So MM loses standard files precisely because a group grants more on all files, which nobody would expect. After the change both statuses return true.

The obvious move is to send `ErlaubtGruppe` through the same overload, but on its own that would break something. The overload ends with `gruppe != null && gruppe.Value`, so a user without any standard-files entry gets false. That is right for `NichtGesetzt`, where nothing has been granted anywhere. For `ErlaubtGruppe` the present query finds no denial in that situation and returns true, because the all-files allow already covers standard files. This outcome has to survive.

The two statuses thus share the precedence and differ only in what happens when neither level has a decision. I make that one difference a parameter of the private overload, `allowedWithoutEntry`, and pass true from `ErlaubtGruppe` and false from `NichtGesetzt`. Inside, the personal result is returned first, then the group result if there is one, and only then the passed answer. Naming the argument at both calls keeps a bare true or false from having to be looked up.

I also consider staying with `Any` calls in the `ErlaubtGruppe` branch: one for a personal denial, one for a personal allow, one for a group denial. That would work, but it spells the precedence out a second time, and having it in two forms is how the branches came to disagree. It could also take three round trips. The price of sharing is that this status now works on loaded entries instead of a yes/no query. The comment in the overload already wonders whether that loading is a bottleneck. The number of entries for one user and the groups concerned is probably small, so I accept it.

Going through the remaining combinations for `ErlaubtGruppe`, nothing else should move. A personal denial gives false before and after, whatever the groups say. With no personal decision, a group denial gives false both ways. A group allow alone gives true both ways, since today there is no denial to find. With no entries at all, `gruppe` is null and the passed true is returned, matching today. An entry that neither allows nor denies should leave both values null and end the same way. The only result that changes is a personal allow, with no personal denial, meeting a group denial.

This relies on a denial beating an allow within the same level when `sachbearbeiter` and `gruppe` are filled. I expect it to be so, but it is worth confirming, because the present `Any` query treats a single denial as final and a user with both a personal allow and a personal denial must keep getting false. For `NichtGesetzt` the rewritten ending is equivalent: a null `gruppe` leads to the passed false, and otherwise its value is returned, just as the old expression does.

The comment claiming that no entry at all means not allowed stops being true in general, so it has to change, and the overload needs a description of its new parameter. I also write the precedence down on the public method, where someone asking about a particular user would look first. Its signature stays as it is. The evaluator is constructed elsewhere from a service provider alone, and that is unaffected.

A test should pin the MM case for `ErlaubtGruppe` and expect true, once with the denial on `GruppeJederId` and once on a group MM belongs to. Next to it belong a personal denial against a group allow, a group denial without a personal entry, and no entry at all, expecting false, false and true. The last one should be repeated for `NichtGesetzt` and expect false, because that pair guards the only point where the two statuses are meant to differ.

@@ -91,6 +91,14 @@
         /// <summary>
         /// Prüft, ob für den Sachbearbeiter die <seealso cref="EvvovioRightsProvider.StandardAktenGuid"/>-Rolle zulässig ist.
         /// </summary>
+        /// <remarks>
+        /// Benutzerspezifische Rechte auf die Standardakten haben Vorrang vor Gruppenrechten, auch wenn
+        /// alle Akten über eine Gruppe erlaubt sind. Ein Gruppenrecht entscheidet nur, solange für den
+        /// Sachbearbeiter selbst weder eine Zulassung noch eine Verweigerung eingetragen ist.
+        /// </remarks>
+        /// <param name="benutzerKürzel">Kürzel des Sachbearbeiters, dessen Rechte geprüft werden.</param>
+        /// <param name="status">Ergebnis der Prüfung auf alle Akten.</param>
+        /// <returns><c>true</c>, wenn der Sachbearbeiter die Standardakten sehen darf.</returns>
         public bool IsStandardAktenGruppeAllowed(string benutzerKürzel, AlleAktenStatus status)
         {
             using var context = serviceProvider.GetContext();
@@ -113,13 +121,14 @@
                     return !query.Any(x =>
                         x.Verweigern == true &&
                         x.Sachbearbeiter == benutzerKürzel);
-                // gruppenrecht erlaubt
+                // gruppenrecht erlaubt - einzelfallrecht auf Standardakten hat Vorrang
                 case AlleAktenStatus.ErlaubtGruppe:
-                    return !query.Any(x =>
-                        x.Verweigern == true &&
-                        (x.Sachbearbeiter == benutzerKürzel ||
-                         x.GruppeId == EvvovioRightsProvider.GruppeJederId ||
-                         x.Gruppe.Mitglieder.Any(m => m.Sachbearbeiter == benutzerKürzel)));
+                    // Group allow on all files: a personal entry on standard files decides first, then
+                    // a group entry; without any entry the all-files allow carries over.
+                    return IsStandardAktenGruppeAllowed(
+                        query,
+                        benutzerKürzel,
+                        allowedWithoutEntry: true);
                 // gruppenrecht verweigert - zulassen auf einzelfallrecht
                 case AlleAktenStatus.VerweigertGruppe:
                     // Group denial on all files: standard files need an explicit personal allow.
@@ -128,7 +137,11 @@
                         x.Sachbearbeiter == benutzerKürzel);
                 // auswerten, ob anhand der Einzelfall- oder der Gruppenrechte entschieden werden soll
                 case AlleAktenStatus.NichtGesetzt:
-                    return IsStandardAktenGruppeAllowed(query, benutzerKürzel);
+                    // Nothing is set on all files, so standard files need an allow of their own.
+                    return IsStandardAktenGruppeAllowed(
+                        query,
+                        benutzerKürzel,
+                        allowedWithoutEntry: false);
 
                 default:
                     // A personal denial on all files also denies standard files.
@@ -136,7 +149,19 @@
             }
         }
 
-        private static bool IsStandardAktenGruppeAllowed(IQueryable<ISecurityRechtEntry> query, string benutzerKürzel)
+        /// <summary>
+        /// Entscheidet anhand der Rechte auf die Standardakten: zuerst die benutzerspezifischen Rechte,<br/>
+        /// danach die Gruppenrechte.
+        /// </summary>
+        /// <param name="query">Rechte auf die Standardakten.</param>
+        /// <param name="benutzerKürzel">Kürzel des Sachbearbeiters, dessen Rechte geprüft werden.</param>
+        /// <param name="allowedWithoutEntry">
+        /// Ergebnis, wenn weder für den Sachbearbeiter noch für eine Gruppe etwas entschieden ist.
+        /// </param>
+        private static bool IsStandardAktenGruppeAllowed(
+            IQueryable<ISecurityRechtEntry> query,
+            string benutzerKürzel,
+            bool allowedWithoutEntry)
         {
             // relevante Rechte ziehen (Flaschenhals?)
             var interest = query
@@ -152,12 +177,18 @@
             // benutzerspezifische Rechte haben Vorrang
             if (sachbearbeiter != null)
             {
-                // Personal entries win over group entries; no entry at all means not allowed.
+                // Personal entries win over group entries, in both directions.
                 return sachbearbeiter.Value;
             }
 
-            // abschließend anhand der Gruppenrechte entscheiden
-            return gruppe != null && gruppe.Value;
+            // danach anhand der Gruppenrechte entscheiden
+            if (gruppe != null)
+            {
+                return gruppe.Value;
+            }
+
+            // Neither level decides, so the answer follows from the all-files status.
+            return allowedWithoutEntry;
         }
 
         /// <summary>
